A photo camera setting anchored to the head or pelvis frames the wrong part of any model that lacks that bone. The camera root then lands on the model's own origin, so an offset authored from head height is applied from wherever that origin sits, usually the feet. Such models should be photographed from roughly the height where the chosen body part would be. Models that have the bone, settings with no anchor or an unknown one, and models with no mesh to measure must keep today's placement, and looking up the bone must still report when there is none.

Apply asks FindRootBone for a Transform, and when it gets null it substitutes model.transform before it copies the position onto cameraRoot. After that, camera.transform.localPosition takes the stored Position as it is. The stored offset therefore only makes sense if the anchor is the point it was authored against.

The trouble is that null from FindRootBone carries two meanings. One is that the setting asks for no bone, either because PositionRoot is None or because its integer value falls outside BONE_NAMES. The other is that the setting asks for a real bone and M2Util.FindChild finds nothing by that name. In the first case the model origin is the right anchor, since nothing else was requested. In the second it is a poor one: an offset meant to start at the head starts at the origin, which for a standing character is probably at floor level.

Take a model at (0, 0, 0) whose mesh spans y from 0 to 2, with PositionRoot set to Head, Position (0, 0, 2) and no "Bip001 Head" in its hierarchy. Today cameraRoot goes to (0, 0, 0), so with an unrotated, unscaled root the camera sits at height 0 and looks at the feet. If I estimate the head at nine tenths of the mesh height, cameraRoot goes to about (0, 1.8, 0) and the same offset frames the upper body. For Pelvis on a model standing at (3, 1, 0) with a mesh from y 1 to 3, the anchor is (3, 1, 0) today and becomes (3, 2, 0) with a rate of one half.

I consider falling back from Head to Pelvis, since both names are already in the table. That only helps models that have one bone and not the other, and it still leaves the camera well below the face. A model that does not use this skeleton naming at all probably has neither. Measuring the mesh works without any naming convention, so it covers the case that actually fails.

The estimate must not leak into FindRootBone. M2StoryCharacter calls that method itself, adds the bone's position to Position and then sets PositionRoot to None before it calls Apply. It needs a real Transform or null, so FindRootBone keeps both its signature and its results. The estimate lives in a separate private method that returns a position, which is all Apply ever uses from the anchor. A setting that has been folded down to None in this way goes on being applied from the model's own position, so its height is not added a second time.

To tell the two kinds of null apart, I move the enum-to-name lookup into one small helper, GetBoneName. It returns null for None, because entry zero of BONE_NAMES is null, and null for any value outside the array. FindRootBone uses it in place of its two separate checks, and FindAnchorPosition uses it to decide whether an estimate is called for at all. Sharing it matters because the new rate array is indexed by the same value; a successful lookup guarantees the index is good as long as the two arrays have equal length, and the comment above BONE_NAMES now says they must match.

For the measurement I prefer SkinnedMeshRenderer components, because a character's body is normally skinned while weapons and props are often plain meshes that could stretch the box upwards. Only when there are no skinned meshes does MeshRenderer count, which covers static models. Particle and trail renderers are never included, as their bounds say nothing about body height. GetComponentsInChildren skips inactive objects by default, which suits a photo, since those parts would not be drawn anyway.

Only the height comes from the bounds. I keep x and z from model.transform.position, because an outstretched arm or a long tail shifts the centre of the box sideways and would push the camera off the character. The height is interpolated between bounds.min.y and bounds.max.y in world space, so it assumes an upright model; one lying on its side gets only a rough answer. If neither kind of renderer is present, the anchor stays at the model's position, exactly as it is now.

The rates of 0.9 for the head and 0.5 for the pelvis are approximations for a humanoid figure, not measured values. A squat creature will not match them perfectly, but the result is nearer to the intended part than the origin is. One consequence needs checking in the data: if a setting names a bone its model lacks and somebody has already compensated by typing a tall y offset, that photo will now be framed too high. Such a setting should use None, which keeps the origin as the anchor.

A test should pin down the branches separately. With the named bone present, cameraRoot lands on that bone whatever the mesh size. With the bone absent and a mesh from 0 to 2, Head gives a y of about 1.8 and Pelvis gives 1. With None, or with an out-of-range value such as 7, the position equals the model's even when a mesh exists, and the same holds for Head on an object with no mesh. FindRootBone should return null in all of those boneless cases.

@@ -3,7 +3,8 @@
  * FindRootBone for an anchor bone, moves the camera root onto it, then sets the camera's local
  * position, rotation and field of view from the stored values. PositionRoot indexes BONE_NAMES by
  * its integer value, and None or any unknown value yields no bone, so the model's own transform is
- * used.
+ * used. When a bone is chosen but the model lacks it, the anchor height is estimated from the
+ * model's mesh bounds instead.
  */
 using System;
 using UnityEngine;
@@ -40,10 +41,7 @@
 		if ( model == null || cameraRoot == null || camera == null )
 			return;
 		
-		Transform rootBone = FindRootBone( model );
-		if ( rootBone == null )	// 해당 본이 없으면 모델 아래 바로 부착
-			rootBone = model.transform;
-		cameraRoot.position = rootBone.position;
+		cameraRoot.position = FindAnchorPosition( model );
 		camera.transform.localPosition = Position;
 		camera.transform.localRotation = Quaternion.Euler( Rotation );
 		// A Fov of zero or less falls back to the caller's default; for example, Fov 0 with the
@@ -56,7 +54,7 @@
 
 	/// <summary>
 	/// Indexed by TransformType value: 0 (None) is null, 1 is Head and 2 is Pelvis, so the enum
-	/// order must match this array.
+	/// order must match this array and BONE_HEIGHT_RATES.
 	/// </summary>
 	private static readonly string[] BONE_NAMES =
 	{
@@ -65,18 +63,21 @@
 		"Bip001 Pelvis",	// Pelvis
 	};
 
+	/// <summary>
+	/// Approximate height of each bone within the model's bounds (0 is the bottom, 1 is the top).
+	/// Used only when the model lacks the bone itself.
+	/// </summary>
+	private static readonly float[] BONE_HEIGHT_RATES =
+	{
+		0f,
+		0.9f,	// Head
+		0.5f,	// Pelvis
+	};
+
 	public Transform FindRootBone( GameObject model )
 	{
-		// 기준이 본이 없을 경우
-		if ( PositionRoot == TransformType.None )
-			return null;
-
-		// 본옵션이 잘못되었을 경우
-		int typeValue = (int)PositionRoot;
-		if ( typeValue < 0 || typeValue >= BONE_NAMES.Length )
-			return null;
-
-		string boneName = BONE_NAMES[typeValue];
+		// 기준 본이 없거나 본옵션이 잘못되었을 경우
+		string boneName = GetBoneName();
 		if ( boneName == null )
 			return null;
 
@@ -87,6 +88,51 @@
 
 		return boneObject.transform;
 	}
+
+	// None이거나 잘못된 값이면 null
+	private string GetBoneName()
+	{
+		int typeValue = (int)PositionRoot;
+		if ( typeValue < 0 || typeValue >= BONE_NAMES.Length )
+			return null;
+
+		return BONE_NAMES[typeValue];
+	}
+
+	private Vector3 FindAnchorPosition( GameObject model )
+	{
+		Transform rootBone = FindRootBone( model );
+		if ( rootBone != null )
+			return rootBone.position;
+
+		// 본을 지정하지 않았으면 모델 위치를 그대로 사용
+		Vector3 anchor = model.transform.position;
+		if ( GetBoneName() == null )
+			return anchor;
+
+		// 지정한 본이 모델에 없으면 메시 크기로 높이만 추정
+		Bounds bounds;
+		if ( TryGetBodyBounds( model, out bounds ) )
+			anchor.y = Mathf.Lerp( bounds.min.y, bounds.max.y, BONE_HEIGHT_RATES[(int)PositionRoot] );
+		return anchor;
+	}
+
+	private static bool TryGetBodyBounds( GameObject model, out Bounds bounds )
+	{
+		// 스킨 메시를 우선 사용하고, 없을 때만 일반 메시로 계산
+		Renderer[] renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>();
+		if ( renderers.Length == 0 )
+			renderers = model.GetComponentsInChildren<MeshRenderer>();
+
+		bounds = new Bounds();
+		if ( renderers.Length == 0 )
+			return false;
+
+		bounds = renderers[0].bounds;
+		for ( int i = 1; i < renderers.Length; ++i )
+			bounds.Encapsulate( renderers[i].bounds );
+		return true;
+	}
 	
 	public enum TransformType : int
 	{
